Reports whose EIL text contains "T NAP BIZONYLATAI" always print only the receipt, cancellation and return counts, followed by a notice that the content is not shown because the printout could be too long. There is no way to get the actual content of such a report, even when someone really needs it and accepts a long printout. Add an opt-in setting that prints the full EVL content after the three counts instead of the notice. Without the setting, every report must print exactly as it does today, and the interrupted-printout notice must still work in both cases.

Today `wydruk` has two fixed paths, chosen by whether the EIL value contains "T NAP BIZONYLATAI" at an index greater than zero. On the summary path it prints a header from `justuj2("Jelentés neve", "Darabszám")` and a `liniaWydruku(true)` line. It then walks every EVL under every EDA. The first three values become the NYUGTÁK, SZTORNÓK and VISSZÁRUK lines, and any further values are ignored. The path ends with the fixed Hungarian notice that the content cannot be displayed because the printout might be too long. On the other path every EVL value is printed as its own line. Literal `\n` sequences become real line breaks and trailing white space is trimmed.

The gap is that the summary path is a hard decision. The data for the full content is already in `listaZnacznikow`, and the code that prints it sits in the else branch. Nothing lets a caller say "I know it is long, print it anyway". The notice itself explains why the content is left out, so this is a cautious default, not a rule that must always hold. A switch that stays off by default fits that intent.

I want the option on the object, not as a new condition on the EIL text. The caller that builds records creates `new znacznikEDN_EDT(wezel)`, and the filter window creates one with the parameterless constructor. Both must keep compiling and keep today's output. So I add a public bool property `pokazPelnaTresc`. It defaults to false, and a caller can set it after construction. I also add a constructor overload that takes the node and the flag, so a record can be built with the option in one step. The existing constructors stay as they are.

The printing of full content must not exist twice. I move the nested EDA/EVL loop of the else branch into a private method, `dodajPelnaTresc`, that appends to the list it is given. The else branch then just calls it, and the summary path calls it too when the flag is set. The comment about the `\n` replacement and the empty-array `TrimEnd` moves with the loop into the method's comment, so it stays true. Both paths then print content in exactly the same way.

On the summary path, with the flag set, the three labelled counts stay on top. A `liniaWydruku(true)` line follows, the same kind the method already uses after the header and around the interrupted notice, so it is probably a separator. After it comes the full content, and the too-long notice is left out because it would now be false. With the flag off, the notice line is printed exactly as before. I considered letting the flag skip the summary entirely and take the else branch. But then the counts would be lost, and they are the quick overview a reader of this report expects. Keeping them and adding the content costs one separator line.

An example. Take an EIL value of "NAPI T NAP BIZONYLATAI" with EVL values "12", "1", "0" and "x" under one EDA. Today, and with the flag off, the output is the header, the separator, NYUGTÁK SZÁMA 12, SZTORNÓK SZÁMA 1, VISSZÁRUK SZÁMA 0 and the notice; "x" is never printed. With the flag on, the output is the header, the separator, the same three count lines, another separator, and then "12", "1", "0" and "x" each on its own line, with no notice. The first three values appear twice, once as counts and once as content. That is deliberate, because "full content" should mean exactly what the other path prints.

A second example is an EIL value that does not contain the phrase, or that begins with it so that `IndexOf` returns 0. Such a report takes the else branch and prints every EVL line, as it does now. The flag has no effect there, because that path already prints everything. The quirk of `IndexOf > 0` stays as it is, since changing which reports count as summary reports is not part of this task.

The CNC handling after the branches does not change. With a CNC of "1", the interrupted-printout block of separator, text and separator still comes at the very end. With the flag on, it therefore follows the full content, which matches how the normal path behaves. The early return for an incorrect version also stays before everything else, so the flag cannot bypass it.

I also update the header comment at the top of the class. It says that the output shrinks to three counts and a notice, and that is no longer always true. It should name the setting and say what it adds. Nothing else in the file needs to know about the option. `ustawOpis` and the description text are unaffected.

A test should pin down three things. With the flag off, a summary report yields exactly the current list, with the notice as the last line before any CNC block, and a normal report yields one line per EVL. With the flag on, a summary report yields the three count lines, then a separator, then one line per EVL across all EDA tags in order, and no notice. Literal `\n` sequences in an EVL must be converted on both paths. A CNC of "1" must add its block after the content whether the flag is set or not. A summary report with fewer than three EVL values should print only the counts it has, followed by the content.

@@ -1,6 +1,7 @@
 /*
  * Builds the printout of a report record from the EVL values under every EDA tag. When the EIL
- * text contains "T NAP BIZONYLATAI", the output shrinks to three labelled counts and a notice.
+ * text contains "T NAP BIZONYLATAI", the output shrinks to three labelled counts and a notice,
+ * unless pokazPelnaTresc is set, in which case the counts are followed by every EVL line.
  * Otherwise every EVL line is printed. In both cases a CNC of "1" adds the interrupted-printout
  * notice.
  */
@@ -8,9 +9,18 @@
 {
     class znacznikEDN_EDT : znacznik
     {
+        // When true, a report that would otherwise be reduced to its three counts also
+        // prints its full EVL content after them instead of the too-long notice.
+        public bool pokazPelnaTresc { get; set; }
+
         public znacznikEDN_EDT() { }
         public znacznikEDN_EDT(System.Xml.XmlNode node)
             : base(node) { }
+        public znacznikEDN_EDT(System.Xml.XmlNode node, bool pokazPelnaTresc)
+            : base(node)
+        {
+            this.pokazPelnaTresc = pokazPelnaTresc;
+        }
         public override void ustawOpis()
         {
             opis = Texts.getText("EDNdescription");
@@ -59,26 +69,20 @@
                         }
                     }
                 }
-                lista.Add(new liniaWydruku("\n\nA jelentés tartalma nem jeleníthető meg a lehetséges túl hosszú nyomtatás miatt", false, false));
+                if (pokazPelnaTresc)
+                {
+                    // The counts stay on top; the full content follows after a separator.
+                    lista.Add(new liniaWydruku(true));
+                    dodajPelnaTresc(lista);
+                }
+                else
+                {
+                    lista.Add(new liniaWydruku("\n\nA jelentés tartalma nem jeleníthető meg a lehetséges túl hosszú nyomtatás miatt", false, false));
+                }
             }
             else
             {
-                foreach (znacznik zn in listaZnacznikow)
-                {
-                    if (zn is EDA)
-                    {
-                        foreach (znacznik znn in zn.lista())
-                        {
-                            if (znn is EVL)
-                            {
-
-                                // Literal \n sequences in the stored text become real line breaks.
-                                // TrimEnd with an empty array removes trailing white space.
-                                lista.Add(new liniaWydruku(znn.wartosc.Replace("\\n", "\n").TrimEnd(new char[] { }), false, false));
-                            }
-                        }
-                    }
-                }
+                dodajPelnaTresc(lista);
             }
             znacznik znCNC = znajdzZnacznik("CNC");
             if (znCNC != null)
@@ -92,5 +96,24 @@
             }
             return lista;
         }
+        // Adds every EVL value under every EDA tag as its own printout line.
+        // Literal \n sequences in the stored text become real line breaks.
+        // TrimEnd with an empty array removes trailing white space.
+        private void dodajPelnaTresc(System.Collections.Generic.List<liniaWydruku> lista)
+        {
+            foreach (znacznik zn in listaZnacznikow)
+            {
+                if (zn is EDA)
+                {
+                    foreach (znacznik znn in zn.lista())
+                    {
+                        if (znn is EVL)
+                        {
+                            lista.Add(new liniaWydruku(znn.wartosc.Replace("\\n", "\n").TrimEnd(new char[] { }), false, false));
+                        }
+                    }
+                }
+            }
+        }
     }
 }
